Code that reacts to changes of a user's time-recording access rights cannot tell what really changed. The updated hook delivers only a property name, fires even when the kind stays the same, and never gives the previous value. Changing both kinds also shows hooks a half-changed pair in between.

We want class-wide hooks that can be added and removed, run only when persisted rights really change, and receive both previous kinds before the updated hooks run. Callers should also be able to change both kinds in one step, with updated hooks only for kinds that differ. Existing setters must keep notifying updated hooks as today.

The two access kinds are the real content of this entity, and a change to either is a change to what a user may see in time-recording reporting. Today each setter stores the value and calls InvokeUpdatedMethods with the property name. That is the only signal a listener gets at the moment of the change.

That signal is weak in two ways. The setter makes no equality check, and its comment says so, which means assigning the same kind again looks exactly like a real change. And by the time the hook runs, the old value has already been overwritten, so a listener that wants to record a move from one kind to another has nothing to compare with. It would have to keep its own copy of every instance's kinds.

The third gap appears when both kinds change together. Suppose the pair is (R1, A1) and the caller wants (R2, A2). With the present setters the caller assigns R2, the updated hook runs and sees (R2, A1), then the caller assigns A2 and the hook runs again and sees (R2, A2). The pair (R2, A1) was never intended by anybody, yet a hook that derives something from both kinds acts on it.

The tempting fix is to add an equality check to the setters and extend the updated hook with the old value. I reject both. UpdatedMethod is a public delegate type with three arguments, so changing its shape breaks every registered listener, and some listener may well rely on being called for a same-value assignment. The setters therefore keep calling InvokeUpdatedMethods unconditionally, with the same names, and the richer information travels through a separate hook.

The new hook receives the session, the entity and the two previous kinds. The current kinds do not need to be arguments, because they can be read from the entity. Passing both previous kinds, even when only one moved, means one handler can always reconstruct the full old pair and the full new pair without caring which route the change took. Registration follows the pattern the class already uses: a static property with a private setter, plus an Add and a Remove method.

For changing both at once I add ChangeAccessKinds. It remembers the old pair, stores both new values, and only then lets any hook run. With the example above, the new hook runs once with previous kinds R1 and A1 while the entity already holds (R2, A2). After that the updated hooks run once per property name, and they too find (R2, A2) on both calls. The intermediate pair never exists from a hook's point of view.

In this method I notify updated hooks only for a kind that differs. Calling it with (R1, A2) on a pair of (R1, A1) raises the updated hook for TimeRecordingReportingActivitiyAccessKind alone, and calling it with the pair already held does nothing. That is stricter than the setters, but nobody depends on a new method yet, and repeating the noisy behaviour there would defeat its purpose. I work out the two differences before any hook runs, because a hook may itself assign a kind and falsify a later comparison.

The order of the two kinds of hook matters more than it first seems. If updated hooks went first and one of them assigned the same kind again, say R2 to R3, the nested assignment would report R2 as previous, and then the outer one would report R1 as previous with R3 already in place. The two reports would overlap and arrive out of sequence. Reporting straight after the store gives R1 to R2, then R2 to R3, which is a proper chain when one handler is registered. The cost is that a throwing handler on the new hook prevents the updated hooks from running for that assignment, and I say so in the documentation of the registration method.

Not every assignment is a change of rights. While a new instance is being set up, its kinds move from their defaults to their first real values, and the saved hook is the natural place to hear about that. So the new hook runs only when IsEntityPersistent is true. This also keeps it silent while a deletion is in progress, when the instance no longer counts as persistent.

I also skip it while no session has been stored. The comment on the _session field says that the field is null until the first lifecycle callback. If the mapping fills the kinds through the property setters, which still has to be checked, loading a row would otherwise look like a change from the default kind to the stored one. The consequence is that an instance which has not been through a callback in this process reports nothing, and the comment on the field has to state this exception, since it currently says that hooks receive null.

I do not restore the old kinds when a handler throws. The setters today leave the new value in place when an updated hook throws, and a handler that already ran may have recorded the change, so undoing the fields would leave that record wrong. ChangeAccessKinds behaves the same way: both values are stored and the exception reaches the caller.

On compatibility, the setters keep their signatures, and the updated hook is called with the same arguments as before. With no handler registered on the new hook, an assignment differs only by one extra call that has no effect. The User class works with this entity through its User property, IsEntityDeleted and SetUser, and none of those is involved. The new instance methods are virtual, in keeping with the others, because NHibernate proxies need to intercept them.

Tests should use a persisted instance with a session. Assigning R1 over R1 must raise the updated hook once and the new hook not at all; assigning R2 must raise both, the new one first, with R1 and the unchanged activity kind as the previous pair. ChangeAccessKinds needs cases for both kinds differing, one differing and none differing, with the handler checking the pair it reads from the entity during the call. Further cases should pin that a transient instance stays silent on the new hook and that a removed handler is no longer called. Because the hooks are static, each test has to remove what it registered.

A few comments must move along with the behaviour. The opening description should mention the additional hook and the combined change, the reporting setter's comment has to say which hook ignores equality, and InvokeUpdatedMethods is no longer called by the two setters alone. Leaving any of these as they stand would tell the next reader something false about when a listener is called.

@@ -2,7 +2,9 @@
  * Holds a User's access rights for time-recording reporting, one access kind for reporting and one
  * for activities, as an NHibernate entity linked one-to-one with its User, and both ends of the
  * link are kept in step. NHibernate's ILifecycle callbacks store the current session and run
- * class-wide static hook delegates for saving, updating, deleting and validation. These hooks are
+ * class-wide static hook delegates for saving, updating, deleting and validation. A further hook
+ * reports real changes of the access kinds of persisted rights together with the previous kinds,
+ * and both kinds can be changed in one step so that hooks see only the final pair. All hooks are
  * registered and unregistered through the Add and Remove methods. Version encodes the state by
  * sign, and deletion is rolled back to the previous Version whenever validation, a hook or the
  * detaching step throws.
@@ -51,7 +53,8 @@
         private User _user;
         /// <summary>
         /// Set by the ILifecycle callbacks and passed to all hooks and validators; until the first
-        /// callback it is null, so Remove throws and hooks receive null.
+        /// callback it is null, so Remove throws and hooks receive null. Only the access kinds
+        /// changed hooks differ: they do not run at all while it is null.
         /// </summary>
         protected ISession _session;
         #endregion Fields
@@ -107,9 +110,12 @@
             get { return _timeRecordingReportingAccessKind; }
             set
             {
-                // No equality check: the value is stored and the hook fires with the property name
-                // even when the kind is unchanged.
+                // No equality check: the value is stored and updated hooks fire with the property
+                // name even when the kind is unchanged. The access kinds changed hooks run before
+                // them, and only for a real difference.
+                var previousKind = _timeRecordingReportingAccessKind;
                 _timeRecordingReportingAccessKind = value;
+                InvokeAccessKindsChangedMethods(previousKind, _timeRecordingReportingActivitiyAccessKind);
                 InvokeUpdatedMethods("TimeRecordingReportingAccessKind");
             }
         }
@@ -122,7 +128,9 @@
             {
                 // Notifies like the reporting kind setter, under its own property name, so one
                 // updated hook can tell the two apart.
+                var previousKind = _timeRecordingReportingActivitiyAccessKind;
                 _timeRecordingReportingActivitiyAccessKind = value;
+                InvokeAccessKindsChangedMethods(_timeRecordingReportingAccessKind, previousKind);
                 InvokeUpdatedMethods("TimeRecordingReportingActivitiyAccessKind");
             }
         }
@@ -393,10 +401,59 @@
             UpdatedMethod = _updatedMethod - updatedMethod;
         }
 
+        /// <summary>
+        /// Class-wide delegate for changes of the access kinds of persisted rights. The arguments
+        /// are the session, the changed entity, and the reporting and activity kinds it held
+        /// before; the current kinds are read from the entity.
+        /// </summary>
+        public static Action<ISession, UserAccessRights, TimeRecordingReportingAccessKind, TimeRecordingReportingActivitiyAccessKind> AccessKindsChangedMethod
+        {
+            get { return _accessKindsChangedMethod; }
+            private set
+            {
+                System.Threading.Interlocked.Exchange<Action<ISession, UserAccessRights, TimeRecordingReportingAccessKind, TimeRecordingReportingActivitiyAccessKind>>(ref _accessKindsChangedMethod, value);
+            }
+        }
+
+        /// <summary>
+        /// Registers a hook that runs after the new kinds are stored and before the updated hooks.
+        /// If it throws, the new kinds stay stored and the updated hooks are not reached.
+        /// </summary>
+        public static void AddAccessKindsChangedMethod(Action<ISession, UserAccessRights, TimeRecordingReportingAccessKind, TimeRecordingReportingActivitiyAccessKind> accessKindsChangedMethod)
+        {
+            AccessKindsChangedMethod = _accessKindsChangedMethod + accessKindsChangedMethod;
+        }
+
+        public static void RemoveAccessKindsChangedMethod(Action<ISession, UserAccessRights, TimeRecordingReportingAccessKind, TimeRecordingReportingActivitiyAccessKind> accessKindsChangedMethod)
+        {
+            AccessKindsChangedMethod = _accessKindsChangedMethod - accessKindsChangedMethod;
+        }
+
+        /// <summary>
+        /// Runs the access kinds changed hooks if the stored kinds differ from the previous ones.
+        /// </summary>
+        protected virtual void InvokeAccessKindsChangedMethods(
+            TimeRecordingReportingAccessKind previousReportingKind,
+            TimeRecordingReportingActivitiyAccessKind previousActivityKind)
+        {
+            // Kinds set before the first save are initial values, which the saved hooks announce,
+            // and deleted rights no longer change. Without a session no lifecycle callback has
+            // happened yet, so the instance may still be in the middle of being loaded.
+            if (!IsEntityPersistent || _session is null) { return; }
+
+            if (previousReportingKind == _timeRecordingReportingAccessKind
+                && previousActivityKind == _timeRecordingReportingActivitiyAccessKind)
+            {
+                return;
+            }
+
+            _accessKindsChangedMethod?.Invoke(_session, this, previousReportingKind, previousActivityKind);
+        }
+
         public virtual void InvokeUpdatedMethods(string propertyName)
         {
-            // Invoked by both enum setters after storing; without a registered hook this is a
-            // no-op.
+            // Invoked after storing by both enum setters and by ChangeAccessKinds; without a
+            // registered hook this is a no-op.
             _updatedMethod?.Invoke(_session, this, propertyName);
         }
 
@@ -472,6 +529,47 @@
             }
         }
 
+        /// <summary>
+        /// Changes both access kinds in one step. Both are stored before any hook runs, so no hook
+        /// meets one new kind next to one old kind.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The access kinds changed hooks run once for the whole change, under the same conditions
+        /// as for the single setters.
+        /// </para>
+        /// <para>
+        /// Unlike the single setters, this method raises the updated hooks only for a kind that
+        /// differs, and it does nothing when both kinds are already held.
+        /// </para>
+        /// </remarks>
+        public virtual void ChangeAccessKinds(
+            TimeRecordingReportingAccessKind reportingKind,
+            TimeRecordingReportingActivitiyAccessKind activityKind)
+        {
+            var previousReportingKind = _timeRecordingReportingAccessKind;
+            var previousActivityKind = _timeRecordingReportingActivitiyAccessKind;
+
+            // Decided before any hook runs, since a hook may assign the kinds again.
+            var reportingKindDiffers = previousReportingKind != reportingKind;
+            var activityKindDiffers = previousActivityKind != activityKind;
+            if (!reportingKindDiffers && !activityKindDiffers) { return; }
+
+            _timeRecordingReportingAccessKind = reportingKind;
+            _timeRecordingReportingActivitiyAccessKind = activityKind;
+
+            InvokeAccessKindsChangedMethods(previousReportingKind, previousActivityKind);
+
+            if (reportingKindDiffers)
+            {
+                InvokeUpdatedMethods("TimeRecordingReportingAccessKind");
+            }
+            if (activityKindDiffers)
+            {
+                InvokeUpdatedMethods("TimeRecordingReportingActivitiyAccessKind");
+            }
+        }
+
         public virtual void Remove()
         {
             // Only persistent instances are deleted through the session; unsaved or deleted ones
@@ -515,5 +613,7 @@
         private static Action<ISession, UserAccessRights> _savedMethod;
 
         private static Action<ISession, UserAccessRights, string> _updatedMethod;
+
+        private static Action<ISession, UserAccessRights, TimeRecordingReportingAccessKind, TimeRecordingReportingActivitiyAccessKind> _accessKindsChangedMethod;
 	}
 }
